An audioSources group that gives nextDelayMin but leaves out nextDelayMax can wait less than the minimum it asks for. With a minimum of 5, a looping sound may start its next track almost at once, because the missing maximum counts as 0 and the wait is picked between the two values. A minimum given alone should be honoured, so the sound waits exactly that long between tracks. Groups that give both delays, only a maximum, or neither must behave as they do today, and malformed numbers must still fail.

The initializer in SetupParamGroups treats nextDelayMin and nextDelayMax as two unrelated optional numbers. Each one is parsed with CultureInfo.InvariantCulture when its key is in paramMap and becomes 0f otherwise. That is harmless for the minimum, since no stated minimum naturally means no enforced wait. For the maximum it is wrong as soon as a minimum is present, because 0 is then a ceiling that lies under the floor.

The values matter because SoundSystem sets TimeToNextTrack from UnityEngine.Random.Range(sound.nextDelayMin, sound.nextDelayMax) and counts it down while the source is silent. Unity's float overload does not reject a reversed pair; it interpolates between the two ends whichever is larger. So nothing throws and nothing looks broken in the data. The sound simply comes back too early some of the time, which is easy to mistake for ordinary randomness.

Take a group with customLoop set to true, nextDelayMin set to "5" and no nextDelayMax. Under the present lines the source gets 5 and 0, and the wait lands anywhere from 0 to 5 seconds, so the stated minimum acts as the maximum. With the new lines the source gets 5 and 5, and Random.Range over equal ends gives 5 each time. For comparison, a group with only nextDelayMax set to "8" gives 0 and 8 both before and after, which is a sensible reading of a lone maximum.

The default for the maximum therefore has to be the minimum that was just read, not a constant. An object initializer cannot refer to a member it has already assigned, so I take the two delays out of it and fill them in on the finished object through SetupDelayRange. That helper reads the minimum with a default of 0f and then the maximum with sound.nextDelayMin as its default. A small ParseDelay carries the lookup and the invariant parse, so the two reads differ only in key and fallback.

I could instead raise the maximum to the minimum whenever it is smaller, but that would also change groups that spell out both numbers. A group with 8 and 3 gets a wait between 3 and 8 today, and somebody may have tuned a level around that. An explicit nextDelayMax of "0" is likewise something the author wrote down, so it stays as it is. Only the absent key is a case where the code invents a value, and that is the only case I want to alter. Correcting the range at the point where SoundSystem draws the number would be worse still, because by then an omitted maximum and a written 0 look the same.

Order of evaluation deserves some care. Reading the delays ahead of the initializer would mean that a group with both a missing themeName and a malformed delay fails on the delay first, whereas today the themeName lookup fails first. Calling the helper after the initializer keeps that order, and the minimum is still parsed before the maximum. A value that is present but not a number still throws from float.Parse, since the fallback applies only when the key is absent.

A negative minimum on its own is the remaining oddity. With "-2" the range is -2 to 0 today and becomes -2 to -2, and in both cases the countdown is already at or below zero, so the next track starts without a wait. Sources without customLoop are skipped by SoundSystem before it draws a delay, so the larger stored maximum does not affect them there. The public fields keep their names and types, and I describe their meaning beside them because the link between the two is now part of the contract. The existing comment saying both delays default to 0 would become false, so it has to change as well.

A test should call SetupParamGroups with one group per combination and check the stored pair: minimum only gives equal values, maximum only gives 0 and the maximum, both give exactly what was written even when reversed, and neither gives 0 and 0. A two-group case, with the maximum present only in the first, is worth adding to pin down that the second group falls back to its own minimum. Checking the fields directly avoids any dependence on random draws.

@@ -27,8 +27,19 @@
         public Animator Animator { get; set; }
     
         public bool customLoop;
+
+        /// <summary>
+        /// One end of the range, in seconds, that the wait before the next track is drawn from.
+        /// It is 0 when the group does not give it.
+        /// </summary>
         public float nextDelayMin;
+
+        /// <summary>
+        /// The other end of that range, in seconds. It equals nextDelayMin when the group does not
+        /// give it, which makes the wait a fixed one.
+        /// </summary>
         public float nextDelayMax;
+
         public string themeName;
         public string socketName;
         public string animBoolName;
@@ -65,16 +76,17 @@
 
                 // themeName is required. A missing socket gives an empty string, but a missing
                 // animBoolName gives null. customLoop is parsed only when present, so it defaults
-                // to false. Both delays default to 0 and are parsed with invariant culture.
+                // to false. The delays are filled in afterwards, because the default of the
+                // maximum depends on the minimum.
                 CustomSoundSource sound = new CustomSoundSource
                 {
                     themeName = paramMap["themeName"],
                     socketName = paramMap.ContainsKey("socket") ? paramMap["socket"] : string.Empty,
                     customLoop = paramMap.ContainsKey("customLoop") && bool.Parse(paramMap["customLoop"]),
                     animBoolName = paramMap.ContainsKey("animBoolName") ? paramMap["animBoolName"] : null,
-                    nextDelayMin = paramMap.ContainsKey("nextDelayMin") ? float.Parse(paramMap["nextDelayMin"], CultureInfo.InvariantCulture) : 0f,
-                    nextDelayMax = paramMap.ContainsKey("nextDelayMax") ? float.Parse(paramMap["nextDelayMax"], CultureInfo.InvariantCulture) : 0f,
                 };
+
+                SetupDelayRange(sound, paramMap);
 
                 // Created with the first source, so with no usable groups SoundSources stays null;
                 // later setup calls append.
@@ -86,5 +98,26 @@
                 SoundSources.Add(sound);
             }
         }
+
+        /// <summary>
+        /// Reads the delay range of a source. A missing minimum is 0. A missing maximum takes the
+        /// value of the minimum, so a minimum given alone is never undercut. A pair that is given
+        /// in full is stored as written.
+        /// </summary>
+        private static void SetupDelayRange(CustomSoundSource sound, Dictionary<string, string> paramMap)
+        {
+            sound.nextDelayMin = ParseDelay(paramMap, "nextDelayMin", 0f);
+            sound.nextDelayMax = ParseDelay(paramMap, "nextDelayMax", sound.nextDelayMin);
+        }
+
+        // Parsed with invariant culture. The default is used only when the parameter is absent.
+        private static float ParseDelay(Dictionary<string, string> paramMap, string paramName, float defaultValue)
+        {
+            string value;
+            if (!paramMap.TryGetValue(paramName, out value))
+                return defaultValue;
+
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
